Blobs uploaded to Azure storage carry a content type but no caching instruction, so browsers decide for themselves how long to keep a file that is never rewritten under its URL. Let an operator set a cache lifetime in seconds through "Files:AzureCacheSeconds", applied to newly uploaded blobs. Without a positive value, uploads must stay as they are today, because cached copies can outlive a deleted file.

UploadFile sends each blob with a BlobHttpHeaders object that sets only ContentType. The blob is readable by the browser directly at its URL, so whatever is stored in those headers is what the browser gets to work with. With no Cache-Control stored, it has to fall back on its own heuristics and may ask the storage account again about a file it already holds. That is wasteful here, because the blob name contains a fresh Guid: each upload gets its own URL, and this method never writes to the same one twice.

Since the content behind such a URL is fixed, the right value is a public max-age together with immutable, which tells browsers that support it not to revalidate even on a reload. I prefer a number of seconds to a free-form header string in the configuration. The only real decision for an operator is how long, while public and immutable follow from how this class stores files. A raw string would also let a typo be stored on every blob unnoticed. Setting the header at upload time fits the existing call, which already passes the headers object, and needs no second request to the storage account.

It has to be opt-in. DeleteFileIfExists removes the blob, but it cannot reach copies that browsers or proxies have kept, so a long lifetime means a deleted file may still open for someone who viewed it earlier. That trade-off belongs to whoever runs the installation, and the class summary should state it beside the other settings.

With "Files:AzureCacheSeconds" set to 31536000, a PNG upload today stores image/png and no Cache-Control; afterwards it stores image/png plus "public, max-age=31536000, immutable". With the setting absent, the helper returns null, CacheControl stays unset as it is now, and the upload is the same. Zero and negative numbers are treated like an absent setting, so 0 is a plain way to switch the feature off. A value that is not an integer, such as "one year", makes GetValue throw an InvalidOperationException. I want that misconfiguration to be visible, and because the headers are built before the form file's stream is opened, no blob is written in that case.

The constructor keeps its single IConfiguration parameter, which matters because the storage selection creates this class through ActivatorUtilities. Blobs uploaded earlier keep the headers they have, since only new uploads pass through this code, and changing the setting later likewise affects only later uploads. A test should pin down the stored Cache-Control for a positive value, its absence for a missing, zero or negative one, and that ContentType is still stored in every case. A non-numeric value should fail without leaving a blob behind.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Stores files as blobs in the container "Files:AzureContainer" of the storage account "Files:AzureConnectionString", created on first
 /// use with public read access to its blobs, so that a blob's URL is readable by the browser.
+/// The optional setting "Files:AzureCacheSeconds" is the time for which browsers and proxies may keep an uploaded blob without asking
+/// for it again. Copies cached that way can outlive the deletion of the blob, so nothing is sent unless the setting is positive.
 /// </summary>
 internal sealed class AzureFileStorageService(IConfiguration configuration) : FileStorageService
 {
@@ -22,9 +24,16 @@
         // extension, with Windows backslashes turned into slashes: "a\b" and "x.png" give
         // "a/b/<guid>.png".
         var blob = container.GetBlobClient(Path.Combine(relativePath, $"{Guid.NewGuid():N}{Path.GetExtension(formFile.FileName)}").Replace('\\', '/'));
+        // Built before the stream is opened, so an unreadable cache setting fails without writing
+        // a blob.
+        var headers = new BlobHttpHeaders
+        {
+            ContentType = formFile.ContentType,
+            CacheControl = GetCacheControl()
+        };
         await using (var stream = formFile.OpenReadStream())
         {
-            await blob.UploadAsync(stream, new BlobHttpHeaders { ContentType = formFile.ContentType }, cancellationToken: cancellationToken);
+            await blob.UploadAsync(stream, headers, cancellationToken: cancellationToken);
         }
 
         // FileName keeps the uploader's name, while FileUri points to the generated blob.
@@ -49,6 +58,14 @@
         await container.GetBlobClient(new BlobUriBuilder(new Uri(fileUri)).BlobName).DeleteIfExistsAsync();
     }
 
+    private string? GetCacheControl()
+    {
+        // Every upload gets a new blob name, so the content behind a URL never changes and can be
+        // marked immutable. Null leaves the blob without a Cache-Control header.
+        var seconds = configuration.GetValue<int?>("Files:AzureCacheSeconds");
+        return seconds is > 0 ? $"public, max-age={seconds}, immutable" : null;
+    }
+
     private async Task<BlobContainerClient> GetContainerAsync(CancellationToken cancellationToken)
     {
         // A new client is created on every call, and the container name defaults to "uploads".
